The check of a part program's inspection tree only asks whether every referenced inspection exists. A program in which two inspections depend on each other, or one depends on itself, passes without a word although it never reaches the root. So does a program in which two inspections carry the same ID, or a sensor that lists one inspection twice. The check should report these three faults as well, naming the inspection and, where it applies, the sensor. Programs without them must verify as they do today, and the existing messages must stay unchanged.

Verify promises that the inspection tree holds together, but what it tests is narrower. For each inspection it accepts a _DependsOn that is the root or that GetInspection can resolve, and for each sensor it accepts any listed ID that GetInspection can resolve. Both are questions of existence. Neither says anything about whether the references form a tree.

Take two inspections, 11 depending on 12 and 12 depending on 11. Today 12 resolves and 11 resolves, so msgs gets nothing, yet neither ever leads to the root. An inspection 11 that depends on 11 passes for the same reason. Code that descends from the root probably never meets such inspections, and code that climbs towards it might not stop, so this check is where the fault should surface.

The other two gaps are about identity. If two inspections carry ID 11, a lookup by ID has to settle on one of them, and the other can't be reached that way. If a sensor lists 11, 12, 11, every entry resolves and Verify is silent, though anything that goes through that list handles 11 twice. Both contradict the idea of a tree with unique nodes, so they belong in the same check and the same recorder.

For the loops I add a small private helper that climbs from an inspection through _DependsOn and says whether it comes back to the starting ID. It stops at the root, at a parent that can't be found, or after as many steps as there are inspections. That bound is enough: a loop can't have more members than the list, so the start is met again within that many steps. I prefer it to a set of visited IDs, because the present lines only ever compare InspectionID with the equality operators, and I would rather not depend on how it hashes.

With 11 and 12 as above, the climb from 11 sees 12, then 11, and returns true on the second of two allowed steps; the climb from 12 does the same. Verify then adds two messages, one for each member, each naming the parent through which the loop runs. An inspection 13 that hangs below 12 without being in the loop sees 12, 11, 12, runs out of its three steps and is not reported. That is what I want, since repairing the loop repairs 13 too. The loop test hangs as an else on the missing-parent test, so an inspection whose direct parent is absent still gets exactly the message it gets now.

For shared IDs I compare what GetInspection returns for the inspection's own ID with the inspection itself. The one the lookup finds stays quiet and each other one is reported, so two inspections with ID 11 give one message. The same object placed twice in the list is not caught by this, but that isn't two inspections sharing an ID. When IDs are shared, the loop test follows IDs as well, so its answer for those inspections is only as good as the lookup; the message about the ID points at what to mend first.

For the sensor lists I need positions, so the inner loop becomes an indexed one. An entry that resolves is reported when the same ID already stands earlier in the list: 11, 12, 11 gives one message, for the third entry. An entry that doesn't resolve keeps its present message each time it occurs and gets no second one. The comment on Verify has to name the new conditions, or it would understate what the method does.

A test should pin down the two-member loop with two messages, the self-dependency with one, the inspection below a loop with none of its own, the shared ID and the repeated listing with one each, and a sound tree with none. Existing tests call Verify, so I have to check that their programs don't reuse IDs by accident. The new texts follow the same localised form as the present ones and probably need translations.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Checks that the inspection tree holds together: each inspection depends on the root or on
-        /// an inspection of the program, and each sensor lists only inspections of the program.
+        /// Checks that the inspection tree holds together: each inspection has an ID of its own and
+        /// depends on the root or on an inspection of the program, none depends on itself (directly
+        /// or through others), and each sensor lists only inspections of the program, each of them once.
         /// </summary>
         public void Verify(ref Misc.Text.Message.Recorder msgs)
         {
@@ -129,12 +130,22 @@
             {
                 if (inspection._DependsOn != InspectionID.Root && GetInspection(inspection._DependsOn) == null)
                     msgs.add(Selmerix.Localization.Msg.L("@Inspection {0} depends on {1}, which is not in the part program.", inspection._UniqueID, inspection._DependsOn));
+                else if (DependsOnItself(inspection))
+                    msgs.add(Selmerix.Localization.Msg.L("@Inspection {0} depends on itself through {1}.", inspection._UniqueID, inspection._DependsOn));
+                // a lookup by ID finds only one of the inspections that share it
+                if (GetInspection(inspection._UniqueID) != inspection)
+                    msgs.add(Selmerix.Localization.Msg.L("@Inspection ID {0} is used by more than one inspection of the part program.", inspection._UniqueID));
             }
             foreach (SensorPartProgram sensor in _SensorPartProgram)
             {
-                foreach (InspectionID id in sensor._SensorInspections)
+                for (int i = 0; i < sensor._SensorInspections.Count; ++i)
+                {
+                    InspectionID id = sensor._SensorInspections[i];
                     if (GetInspection(id) == null)
                         msgs.add(Selmerix.Localization.Msg.L("@Sensor {0} lists inspection {1}, which is not in the part program.", sensor._SensorID, id));
+                    else if (sensor._SensorInspections.FindIndex(other => other == id) < i)
+                        msgs.add(Selmerix.Localization.Msg.L("@Sensor {0} lists inspection {1} more than once.", sensor._SensorID, id));
+                }
             }
         }
 
@@ -189,6 +200,23 @@
         /// <summary>The inspection's place in the list; -1 when it is not in it.</summary>
         public int IndexOf(InspectionID id) { return _InspectionList.FindIndex(i => i._UniqueID == id); }
 
+        /// <summary>
+        /// Whether following _DependsOn from the inspection leads back to it. A loop has at most as
+        /// many members as the list, so the climb ends after that many steps.
+        /// </summary>
+        bool DependsOnItself(InspectionBase inspection)
+        {
+            InspectionID id = inspection._DependsOn;
+            for (int step = 0; step < _InspectionList.Count && id != InspectionID.Root; ++step)
+            {
+                if (id == inspection._UniqueID) return true;
+                InspectionBase parent = GetInspection(id);
+                if (parent == null) return false;
+                id = parent._DependsOn;
+            }
+            return false;
+        }
+
         static bool IsDisabled(InspectionBase inspection) { return inspection._InspectionDisabled || inspection._InspectionImpliedDisabled; }
 
         public int CountDisabledInspections() { return _InspectionList.FindAll(IsDisabled).Count; }
